Several of the table tests draw at random many times over, and when one fails the output says too little to act on. A bad weighted index does not say which draw it came from. A lottery count out of range does not say which id it belongs to or how the other ids fared. A missing monster ends in a bare null reference. Since a rerun may well draw differently, the first failure should carry the evidence: the draw, what it gave and the state around it. What counts as a pass or a failure must stay exactly as it is today.

The tests that draw at random share one weakness: they check the right things but throw away the context when a check fails. An ordinary lookup test fails the same way every time, so a terse message is enough. A random one may pass on the next run, so whatever the failure prints is probably all that anyone gets to work with.

The lottery test is the clearest case. It makes 2000 draws and then puts three counts through Assert.InRange. Say the draws come out as 880 for id 1, 690 for id 2 and 430 for id 5. The first assertion fails and reports 880 against 900 to 1100, without the id, and the test stops there. Whether the missing draws went to id 2 or to id 5 is exactly what someone would ask next, and that answer is lost.

With the new check the same counts fail with "Id 1 was drawn 880 times, expected 900 to 1100; all draws: id 1 x880, id 2 x690, id 5 x430". The bounds stay inclusive at both ends, as they are with Assert.InRange, so 900 and 1100 still pass while 899 and 1101 still fail. I put the comparison in a small helper because three ids need it, and a second helper writes out the tally because the loop wants it as well.

The lottery loop can also fail before it reaches those ranges. It indexes the dictionary directly with the drawn ID, so an id without an entry surfaces as a missing-key exception, and a null draw as a null reference. Neither says how far the loop had got. I check both conditions before the increment and give the draw number and the tally so far. Both cases fail the test today, so this makes nothing stricter; it only turns an incidental exception into a stated failure.

The weighted index test compares each of 200 results with 1. If draw 37 returns 2, the present assertion reports expected 1 and actual 2 and nothing about the draw. The new message reads "Draw 37 of 200 picked index 2 from weights 0, 0.5, 0 instead of 1". The draw number matters here: a failure on draw 1 hints at plain wrong logic, while one late in the loop hints at a rare boundary value from the random source.

For level rewards, each of the 50 draws has to give one or two rewards, all from ids 1, 2 and 5. A draw of 1, 2 and 5 together currently fails with a count of 3 outside the range 1 to 2, and the list itself is never printed. It will instead say that the draw gave [1, 2, 5] and that one or two rewards were expected. For a draw of 2 and 7 the count passes and the message singles out 7 as the stray while still showing the whole list. Filtering out everything but the three allowed ids accepts exactly what Assert.All with Assert.Contains accepts.

The monster draw depends on state, so its message needs the state from before the call. GetByGroup appears to lower the limits as it goes, given that the test expects both to end at 0, so I take the limits as text first and draw afterwards. If nothing comes back, the failure shows those limits and the monsters drawn so far. That separates a draw that gave up with limits still left from one where they had run out too soon. The final check on monster 1 also gains the draw order, since a total of 4 alone does not show where the sequence went wrong. The comparison of the limits with 0 and 0 already prints both collections, so I leave it alone.

I considered writing progress through the test framework's output helper. That would need a constructor on this class and would produce text on passing runs too, while the useful facts would sit apart from the assertion that failed. Fixing the random seed is the other obvious route, but it would narrow the tests to a single sequence and so change what they check. Assert.True with a message needs no new import and keeps the evidence in the failure itself.

There is a small cost: the messages are built on every pass through the loops, even when nothing fails. With at most 2000 iterations and short strings I accept that over wrapping each assertion in a condition. The null checks assume that the drawn lottery entry and the monster are reference types, which is probably so for table rows, and the compiler will settle it.

No further test is needed, because these are the tests. What I want to confirm in review is that each condition matches the assertion it stands in for, bound by bound. The header comment should also say why these checks are wordier than the rest, so that nobody later shortens them back to bare comparisons.

@@ -2,7 +2,8 @@
  * Checks the data tables loaded from the JSON resources: lookups by id, chapter and group, the
  * answers for missing ids, language text, weighted random draws, and the date format of the JSON
  * helper. Only the first test and the monster-group test boot; the others call the table
- * singletons directly.
+ * singletons directly. The tests that draw at random say in their failures which draw or id went
+ * wrong and what was drawn, since a rerun may draw differently.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,16 @@
         // draws.
         for (int i = 0; i < 2000; i++)
         {
-            counts[RefLotteryList.Instance.Random(lottery).ID]++;
-        }
-        Assert.InRange(counts[1], 900, 1100);
-        Assert.InRange(counts[2], 500, 700);
-        Assert.InRange(counts[5], 300, 500);
+            var drawn = RefLotteryList.Instance.Random(lottery);
+            Assert.True(drawn != null,
+                $"Lottery draw {i + 1} of 2000 gave nothing; so far: {Tally(counts)}");
+            Assert.True(counts.ContainsKey(drawn.ID),
+                $"Lottery draw {i + 1} of 2000 gave unexpected id {drawn.ID}; so far: {Tally(counts)}");
+            counts[drawn.ID]++;
+        }
+        AssertDrawnBetween(counts, 1, 900, 1100);
+        AssertDrawnBetween(counts, 2, 500, 700);
+        AssertDrawnBetween(counts, 5, 300, 500);
     }
 
     [Fact]
@@ -84,7 +90,9 @@
         for (int i = 0; i < 200; i++)
         {
             // Only index 1 has a weight above zero, so every one of the 200 draws must land on it.
-            Assert.Equal(1, RandomTool.ReturnResultIndex(new float[] { 0, 0.5f, 0 }, 100));
+            int index = RandomTool.ReturnResultIndex(new float[] { 0, 0.5f, 0 }, 100);
+            Assert.True(index == 1,
+                $"Draw {i + 1} of 200 picked index {index} from weights 0, 0.5, 0 instead of 1");
         }
     }
 
@@ -95,8 +103,12 @@
         {
             // Each draw gives one or two rewards, all from ids 1, 2 and 5.
             List<int> rewards = RefLevelList.Instance.GetReward(1);
-            Assert.InRange(rewards.Count, 1, 2);
-            Assert.All(rewards, id => Assert.Contains(id, new[] { 1, 2, 5 }));
+            string given = $"Reward draw {i + 1} of 50 gave [" + string.Join(", ", rewards) + "]";
+            Assert.True(rewards.Count >= 1 && rewards.Count <= 2,
+                given + ", expected one or two rewards");
+            List<int> strays = rewards.FindAll(id => id != 1 && id != 2 && id != 5);
+            Assert.True(strays.Count == 0,
+                given + ", expected only ids 1, 2 and 5 but found " + string.Join(", ", strays));
         }
     }
 
@@ -148,12 +160,20 @@
         // Seven draws use up the combined counts, 5 + 2.
         for (int i = 0; i < 7; i++)
         {
-            ids.Add(RefMonsterList.Instance.GetByGroup(regions).ID);
+            // The limits are read before the draw, so a failure shows what it had to choose from.
+            string limits = string.Join(", ", regions.ConvertAll(r => r.LimitCount));
+            var monster = RefMonsterList.Instance.GetByGroup(regions);
+            Assert.True(monster != null,
+                $"Draw {i + 1} of 7 gave no monster with limits [{limits}]; drawn before it: ["
+                + string.Join(", ", ids) + "]");
+            ids.Add(monster.ID);
         }
 
         // Exactly five draws give monster 1, so the other two are monster 2, and both limits end
         // at 0.
-        Assert.Equal(5, ids.FindAll(id => id == 1).Count);
+        int ones = ids.FindAll(id => id == 1).Count;
+        Assert.True(ones == 5,
+            $"Monster 1 was drawn {ones} times instead of 5; draw order: [" + string.Join(", ", ids) + "]");
         Assert.Equal(new[] { 0, 0 }, regions.ConvertAll(r => r.LimitCount));
     }
 
@@ -164,4 +184,21 @@
         Assert.Equal(new[] { 2000 }, new RoguelikeData { Monster_2000 = 3 }.ConvertToRegions(false).ConvertAll(r => r.MonsterId));
         Assert.Empty(new RoguelikeData { Group = 1, Monster_1 = 3 }.ConvertToRegions(false));
     }
+
+    // Inclusive at both ends like Assert.InRange, but the failure names the id and every count.
+    private static void AssertDrawnBetween(Dictionary<int, int> counts, int id, int low, int high)
+    {
+        Assert.True(counts[id] >= low && counts[id] <= high,
+            $"Id {id} was drawn {counts[id]} times, expected {low} to {high}; all draws: {Tally(counts)}");
+    }
+
+    private static string Tally(Dictionary<int, int> counts)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<int, int> count in counts)
+        {
+            parts.Add($"id {count.Key} x{count.Value}");
+        }
+        return string.Join(", ", parts);
+    }
 }
